The action button panel on a colosseum opponent row animates in when it is enabled but vanishes in a single frame when it is disabled, which looks abrupt as the player moves between opponents. Disabling it should play the same animation backwards and only then take the panel away. Enabling it again midway should carry on from the current position. A button on its way out must not accept presses or stay on a row refilled with another user. A panel with nothing to play back, or on an inactive row, should still disappear at once.

The enableButton setter treats its two directions differently. With true on an inactive panel it activates the panel, then rewinds and plays every UITweener found on it. With false on an active panel it calls SetActive(false) and nothing else. The tweens that bring the button in are never used to take it out, so the panel is there in one frame and gone in the next. The colosseum selection screen switches this property off and on for its centred item, so the player probably meets the abrupt exit whenever the list moves.

The root of it is that the setter uses activeSelf as its only record of state. That works while hiding is instantaneous, because active and shown mean the same thing. Once hiding takes time there is a third condition, in which the panel is still active but is already meant to be gone. I need to record that condition explicitly, so I keep a _hiding flag and compute shown as active and not hiding. Repeated calls with the same value then still do nothing, including a second false during the animation.

For the exit itself I reuse the tweens already on the panel, played with PlayReverse. Whoever set up the entrance has already chosen its duration and curve, and a separate exit animation would mean new serialized fields to fill in on every prefab. The cost is that the exit takes about as long as the entrance, including any start delay configured on a tween. I accept that, since symmetry is what is being asked for.

Next is how to learn that the reverse has ended. The tweens offer finish callbacks, but counting them is fragile: a zero-duration tween can finish inside the very call that starts it, and a callback left behind could fire after a later show. A coroutine dies if the row is deactivated halfway, leaving the panel active and nobody to finish the job. Polling from Update avoids both problems. A one-shot tween disables itself at its end, so once none of the collected tweens is enabled, the panel can be deactivated. If the row is switched off midway, the polling and the tweens both pause and pick up again later, assuming the panel sits under the row, as it presumably does.

Not every tween ends. One whose style is looping or ping-pong stays enabled indefinitely, and waiting for it would keep the panel on screen forever. Only tweens with Style.Once go into _hideTweens; a looping one simply runs on until the panel goes inactive. If that leaves nothing to wait for, the panel is deactivated immediately, which is also today's result for a panel without tweens.

The same immediate path covers a panel that is not active in the hierarchy, and a row whose own component is disabled. In the first case nothing would animate, and in the second Update would never run to complete the hide. Neither has anything useful to show the player, so turning the panel off directly is correct and matches what the setter does now.

Playing backwards has a consequence for the next entrance that is easy to miss. ResetToBeginning respects the current direction: on a tween last played in reverse, it goes to factor 1, not 0. If I kept the existing pair of ResetToBeginning and PlayForward, the first entrance would animate and every later one would appear already complete. So after the reset I set tweenFactor to 0 and sample that position before playing forward. The sample matters when a tween has a delay, because otherwise the panel would sit in its final pose until the delay ran out. Calling PlayForward first to fix the direction would also work, but it can fire a zero-duration tween's finish callbacks twice.

Take a panel with a single one-shot tween lasting 0.2 seconds and no delay. Under the present lines, true moves its factor from 0 to 1 over 0.2 seconds, and false deactivates the panel at once with the factor still at 1. Under the new lines true does the same, while false runs the factor from 1 back to 0 over roughly 0.2 seconds, with activeSelf true throughout, and the panel goes inactive when Update notices that the tween has stopped. A following true starts again from 0, as it does today.

Now take the same panel with false set and then true 0.1 seconds later, when the factor is about 0.5. Today the panel is already inactive by then, so the entrance restarts from 0. Restarting in the new scheme would make a half-visible button jump back to its starting pose. Instead I clear _hiding and call PlayForward on the collected tweens without a reset, so the factor climbs from 0.5 to 1. Looping tweens are not in that list, and they need no attention because they never stopped.

Keeping the panel active for longer also keeps its button live for longer. Today a disabled button is gone and cannot be pressed; with the animation, a tap could land on it while it leaves, and the owner's onClick would run for a row it has just disabled. OnButtonClick therefore returns early while _hiding is set. I tie the check to that flag alone and not to whether the panel is shown, so a press arriving in any other state still reaches the delegate as it does now.

Init needs care as well. The selection screen fills rows from a list of users, and probably reuses a row for a different opponent as the list scrolls. If that happens mid-exit, the previous user's button would keep fading over the new user's details. Init therefore completes a running hide on the spot. A panel that is fully shown or already hidden is left alone, because Init does not touch the button today and its callers may rely on that.

Nothing about the public surface changes: enableButton keeps its name and type, and the owner goes on assigning it as before. What a caller can notice is that the panel object may remain active for a short while after false. Code that inspects the panel's activity directly would see that, but the field is private to the row, so I do not expect any. Update now runs on each row, yet it returns on its first check unless a hide is in progress.

Tests should pin down the transitions more than the look. The panel must still be active right after false and inactive once its one-shot tweens end; a second entrance after a full exit must begin at factor 0; and true during an exit must leave the panel active with the factor never dropping back to 0. Further cases should cover a panel carrying only a looping tween, an inactive row, a press during the exit that must not reach onClick, and Init during the exit. Confirming the feel of the exit still takes a look at the real prefab, since its tween settings decide how long the button lingers.

@@ -2,8 +2,10 @@
  * Shows one opponent row in the colosseum list. Init fills the title, name, power, rank, friend
  * heart and leader icon from a ColosseumData.User. Icon taps, long taps and the action button are
  * forwarded to the owner's delegates with this row as the argument, and the enableButton setter
- * shows or hides the action button panel.
+ * shows or hides the action button panel. The panel's tweens play forward to show it and in reverse
+ * to hide it, and it stays active until the reverse has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColosseumEntryVSUser : MonoBehaviour
@@ -32,6 +34,10 @@
 
 	[SerializeField]
 	public UIWidget container;
+	// True from the start of an animated hide until the panel is inactive or shown again.
+	bool _hiding;
+	// One-shot tweens that the running hide is waiting for.
+	readonly List<UITweener> _hideTweens = new List<UITweener>();
 	ColosseumData.User _data;
 	public ColosseumData.User Data { get { return _data; } }
 
@@ -39,6 +45,9 @@
 	{
 		// Data is kept so owners can match a row to the user it shows.
 		_data = data;
+		// A button still animating out belongs to the previous user and must not carry over.
+		if (_hiding)
+			FinishHide();
 		titlePrefab.Init(data.title1, data.title2);
 		userName.text = data.name;
 		userBpt.text = data.bpt.ToString();
@@ -88,24 +97,13 @@
 	{
 		set
 		{
-			// Acts only on a change of state: showing replays every tween on the panel from its
-			// start, and repeated calls with the same value do nothing.
-			if (value && !this.buttonPanel.gameObject.activeSelf)
-			{
-				this.buttonPanel.gameObject.SetActive(true);
-				UITweener[] components = this.buttonPanel.GetComponents<UITweener>();
-
-				foreach (UITweener component in components)
-				{
-
-					component.ResetToBeginning();
-					component.PlayForward();
-				}
-			}
-			else if (!value && this.buttonPanel.gameObject.activeSelf)
-			{
-				this.buttonPanel.gameObject.SetActive(false);
-			}
+			// Acts only on a change of state, so repeated calls with the same value do nothing. A
+			// panel that is still animating out already counts as hidden.
+			bool shown = this.buttonPanel.gameObject.activeSelf && !_hiding;
+			if (value && !shown)
+				ShowPanel();
+			else if (!value && shown)
+				HidePanel();
 		}
 	}
 
@@ -124,6 +122,9 @@
 
 	public void OnButtonClick()
 	{
+		// A press that lands while the panel is animating out comes too late to count.
+		if (_hiding)
+			return;
 		if (onClick != null)
 			onClick(this);
 	}
@@ -142,4 +143,72 @@
 	{
 		return titlePrefab.GetTitleText();
 	}
+
+	void ShowPanel()
+	{
+		if (_hiding)
+		{
+			// Turn the running hide around from where it is, so the panel does not jump.
+			_hiding = false;
+			foreach (UITweener tween in _hideTweens)
+				tween.PlayForward();
+			_hideTweens.Clear();
+			return;
+		}
+
+		this.buttonPanel.gameObject.SetActive(true);
+		foreach (UITweener tween in this.buttonPanel.GetComponents<UITweener>())
+		{
+			// After a hide the tween still points backwards, and ResetToBeginning alone would
+			// leave it at its end.
+			tween.ResetToBeginning();
+			tween.tweenFactor = 0f;
+			tween.Sample(0f, false);
+			tween.PlayForward();
+		}
+	}
+
+	void HidePanel()
+	{
+		_hideTweens.Clear();
+		// Without a running row and an active panel, nothing would animate or end the hide.
+		if (this.enabled && this.buttonPanel.activeInHierarchy)
+		{
+			foreach (UITweener tween in this.buttonPanel.GetComponents<UITweener>())
+			{
+				// Looping tweens never end, so the hide must not wait for them.
+				if (tween.style == UITweener.Style.Once)
+					_hideTweens.Add(tween);
+			}
+		}
+		if (_hideTweens.Count == 0)
+		{
+			FinishHide();
+			return;
+		}
+
+		_hiding = true;
+		foreach (UITweener tween in _hideTweens)
+			tween.PlayReverse();
+	}
+
+	void Update()
+	{
+		if (!_hiding)
+			return;
+		// A one-shot tween disables itself when it reaches its end.
+		foreach (UITweener tween in _hideTweens)
+		{
+			if (tween.enabled)
+				return;
+		}
+		FinishHide();
+	}
+
+	void FinishHide()
+	{
+		_hiding = false;
+		_hideTweens.Clear();
+		this.buttonPanel.gameObject.SetActive(false);
+	}
 }
